Saving a downloaded page of minimum app requirements makes a separate database call for every record, so a first sync or a large catch-up spends most of its save time waiting on round trips. Writing a page should need far fewer calls, without changing what ends up stored. Records must still be written in the order received. If one record fails, those before it must stay saved, those after it must not be written, and the database error must still reach the caller. The log lines and the result message should read as they do today.

InsertOrUpdateObjects walks the page with a foreach and calls connection.Execute once per item, each time with the same single EXEC UpdateAppMinimumRequirement statement. The cost is therefore one network round trip per record, whatever the stored procedure itself does. The connection is never opened explicitly, so Dapper also opens and closes it around each of those calls. Pooling makes that cheap, but it still happens for every record. The log line afterwards copies the sequence into a new list only to count it, which is small but needless.

The fix that keeps the stored procedure as the only writer is to put several EXEC statements into one command. A table-valued parameter or a bulk copy would be faster still, but either needs a new database object or bypasses UpdateAppMinimumRequirement, and this class cannot assume that. Wrapping the page in one transaction would save log flushes, but a failure would then undo rows that stay written today, so I leave transactions out.

Each row needs seven parameters, and SQL Server accepts at most 2100 per command, so a whole page cannot simply go into one. I settle on 100 rows, which is 700 parameters. That stays well under the limit and already removes almost all of the round trips. A larger group would gain little more and would put more work under a single command timeout.

The delicate part is failure. Today an exception from Execute leaves the foreach, so nothing after the bad row is sent. In a plain batch of EXEC statements, SQL Server can carry on with the next statement after many kinds of error, and the exception reaches the client only once later rows are already stored. That would be worse than slow: the next start point comes from GetSyncTableMaxVersionValue, which probably reflects the highest stored version, so a failed row could be passed over for good. I therefore wrap the statements in BEGIN TRY and use a CATCH that only does THROW. The first error skips the remaining rows and is raised again with its own number and message.

Take a page of 250 records. The present loop issues 250 commands; the new one issues three, covering 100, 100 and 50 rows. If record 150 fails, today records 1 to 149 are stored and 151 onwards are never sent. Under the new lines the first command stores 1 to 100, the second stores 101 to 149 and jumps to the CATCH at 150, and the third is never issued. The stored rows are the same in both cases.

Parameter names need a suffix so that rows do not collide, and I number them from zero within each command rather than across the page. Every full group then has identical text, which lets the server reuse its plan; only a shorter last group differs. The values go through DynamicParameters by name, so they stay parameters and are never written into the SQL. A null value loses its declared type on that path, which should be harmless for ordinary scalar columns but is worth checking against the model.

Two side effects deserve mention. The command timeout now covers up to 100 rows instead of one, so a very slow procedure could reach it sooner; rows finished by then remain stored, because each EXEC still commits by itself. THROW also needs SQL Server 2012 or later, so the oldest installed database version should be confirmed. AppRequirementsJob calls Syncronize with SyncGroup.Actions, and that call needs no change.

Tests against a real database should pin down pages of 1, 100, 101 and 250 records, comparing the stored rows and their order of arrival. The most important case makes a record in the middle of a group fail, then checks that earlier ones are stored, later ones are not, and the exception carries the original database message. The logged count should still equal the page size.

@@ -18,11 +18,16 @@
 using System.Data.SqlClient;
 using System.Linq;
 using System.Net.Http;
+using System.Text;
 
 namespace Pill.POS.Sync.Logics.Services.POS
 {
     public class AppMinimumRequirementService : BaseSyncService<AppMinimumRequirement>
     {
+        // Rows written by one database command. Each row takes seven parameters and SQL Server
+        // accepts at most 2100 per command, so this value has to stay below 300.
+        private const int RowsPerCommand = 100;
+
         public AppMinimumRequirementService(string token) : base(token) { }
 
         public override SyncResult Syncronize(SyncGroup syncGroup)
@@ -91,6 +96,38 @@
             return syncResult;
         }
 
+        private static void UpdateRows(SqlConnection connection, List<AppMinimumRequirement> items, int start, int end)
+        {
+            // Without TRY/CATCH the server could go on to later rows after one fails. The CATCH
+            // block skips the rest and raises the same error to the caller.
+            var query = new StringBuilder();
+            var parameters = new DynamicParameters();
+
+            query.AppendLine("BEGIN TRY");
+            for (var i = start; i < end; i++)
+            {
+                var item = items[i];
+                // Numbered from zero in every command, so full commands share the same text and
+                // the server can reuse its plan.
+                var n = i - start;
+
+                query.AppendLine($"EXEC UpdateAppMinimumRequirement @ClientVersionValue{n}, @ClientPreBetaVersionValue{n}, @ClientBetaVersionValue{n}, @IsOnUpdateMode{n}, @IsOnlyAfterWorkingHours{n}, @AppMinimumRequirementGuid{n}, @RowVersionValue{n};");
+                parameters.Add("ClientVersionValue" + n, item.ClientVersionValue);
+                parameters.Add("ClientPreBetaVersionValue" + n, item.ClientPreBetaVersionValue);
+                parameters.Add("ClientBetaVersionValue" + n, item.ClientBetaVersionValue);
+                parameters.Add("IsOnUpdateMode" + n, item.IsOnUpdateMode);
+                parameters.Add("IsOnlyAfterWorkingHours" + n, item.IsOnlyAfterWorkingHours);
+                parameters.Add("AppMinimumRequirementGuid" + n, item.AppMinimumRequirementGuid);
+                parameters.Add("RowVersionValue" + n, item.RowVersionValue);
+            }
+            query.AppendLine("END TRY");
+            query.AppendLine("BEGIN CATCH");
+            query.AppendLine("THROW;");
+            query.AppendLine("END CATCH");
+
+            connection.Execute(query.ToString(), parameters);
+        }
+
         protected override long GetMaxRowVersion()
         {
             // Each call opens its own connection, and the value comes from the database-side
@@ -105,16 +142,14 @@
             syncResult.Message?.AppendLine("AppMinimumRequirement senkronizasyonu: Veritabanına kayıt başladı");
             using (var connection = new SqlConnection(DatabaseConnectionManager.GetConnectionString()))
             {
-                foreach (var item in objects)
-                {
-                    var query = "EXEC UpdateAppMinimumRequirement @ClientVersionValue, @ClientPreBetaVersionValue, @ClientBetaVersionValue, @IsOnUpdateMode, @IsOnlyAfterWorkingHours, @AppMinimumRequirementGuid, @RowVersionValue";
-                    // Dapper binds each @ parameter to the item property of the same name, so the
-                    // model's property names must match this list; rows go one call at a time with
-                    // no transaction, so rows written before a failure stay written.
-                    connection.Execute(query, item);
-                }
+                var items = objects.ToList();
 
-                SyncLogManager.Info($"AppMinimumRequirement senkronizasyonu: {objects.ToList().Count()} kayit eklendi...");
+                // Rows go in order, RowsPerCommand at a time, with no transaction, so rows written
+                // before a failure stay written and the rows after it are not sent.
+                for (var start = 0; start < items.Count; start += RowsPerCommand)
+                    UpdateRows(connection, items, start, Math.Min(start + RowsPerCommand, items.Count));
+
+                SyncLogManager.Info($"AppMinimumRequirement senkronizasyonu: {items.Count} kayit eklendi...");
                 // The whole batch is serialized into the result message, so the message grows with
                 // every page fetched.
                 syncResult.Message?.AppendLine(JsonConvert.SerializeObject(objects));
